The Autorizada and EmProcessamento flags each repeat the same "query return exists and has this situation" test, differing only in the situation they check. Any future status flag would copy it again. The test should be written once so the flags cannot drift apart.

Today both flags spell out the same expression: first `RetornoConsultaLoteRps != null`, then a comparison of `RetornoConsultaLoteRps.SituacaoLoteRps` against one enum member. Autorizada checks ProcessadoComSucesso and EmProcessamento checks NaoProcessado. The guard and the property path are duplicated. A third flag, such as one for a lot processed with error, would be written by copying the line again, and a change to how the query return is read would have to be made in each copy.

I want a private method on the class that takes the expected situation and answers whether the current query return has it. Both flags then become one-line calls to it. I am keeping it a method rather than a new property. A public or auto-discovered property would be picked up by the JSON serializers unless it were also decorated with both JsonIgnore attributes, and it would add to the DTO's surface. A private method is ignored by serialization and by binding. Inside the method, `RetornoConsultaLoteRps?.SituacaoLoteRps == situacao` covers the null guard. When the return is missing, the left side is null and a lifted comparison with a non-null enum value is false. This works whether SituacaoLoteRps on the return is nullable or not. A null situation also never equals the argument, so the doc comments stay accurate: a missing return or a null situation still yields false.

The behaviour must stay exactly as it is. For a new NfseDTO with no query return, the present code gives false for both flags through the short-circuit, and the new code gives `null == ProcessadoComSucesso`, which is also false. With SituacaoLoteRps set to NaoProcessado, both versions give Autorizada false and EmProcessamento true, so AutorizadaOuProcessamento stays true. The existing tests already pin these three cases. The same holds for the ServicoDTO wrappers NfseAutorizada, NfseEmProcessamento and NfseNaoEnviada, which only read these flags.

Nothing else needs to change. The public flags keep their names, types and ignore attributes, and the string twins and intermediary handling are untouched. The comment on EmProcessamento ("same test as Autorizada") becomes literally true, since both now route through one test. I'll document the helper's null semantics so the next flag can rely on them.

@@ -32,7 +32,7 @@
         /// </summary>
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool Autorizada => RetornoConsultaLoteRps != null && RetornoConsultaLoteRps.SituacaoLoteRps == SituacaoLoteRps.ProcessadoComSucesso;
+        public bool Autorizada => SituacaoConsultaIgual(SituacaoLoteRps.ProcessadoComSucesso);
 
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -44,7 +44,7 @@
         /// </summary>
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public bool EmProcessamento => RetornoConsultaLoteRps != null && RetornoConsultaLoteRps.SituacaoLoteRps == SituacaoLoteRps.NaoProcessado;
+        public bool EmProcessamento => SituacaoConsultaIgual(SituacaoLoteRps.NaoProcessado);
 
         public ExigibilidadeIss? ExigibilidadeIss { get; set; }
         public string ExigibilidadeIssStr
@@ -116,5 +116,14 @@
                 RaisePropertyChanged(nameof(IntermediarioNfse));
             }
         }
+
+        /// <summary>
+        /// True when a query return exists and reports the given situation; a missing return or a
+        /// null situation never matches.
+        /// </summary>
+        private bool SituacaoConsultaIgual(SituacaoLoteRps situacao)
+        {
+            return RetornoConsultaLoteRps?.SituacaoLoteRps == situacao;
+        }
     }
 }
